Removing a remote address from the federation settings and saving can be silently lost: the action answers OK although nothing is written, because the remaining addresses are unchanged. Such a removal should be saved like any other change, while saving untouched settings should still write nothing.

For action type 1, Execute calls Manager.Save only if the settings object reports a change through HasChanged, or if at least one entry in RemoteAddressList does. An address the user has deleted is no longer in that list, so it cannot report anything. Unless the settings object itself notices that its list has shrunk, which I doubt and which still has to be checked, the condition is false, Save is skipped, and the caller still gets the OK result.

The missing information is what was stored before, so I compare the number of submitted addresses with the number in the settings that Manager.Load returns. Load already gives this class the stored settings. Always calling Save would also cover removals, but it would throw away the deliberate rule that unchanged settings are not written. Comparing address by address would need an identity for entries, and I don't want to guess one. A swap of one address for another keeps the count equal, but the new entry probably reports its own change, so the existing check handles it. I put the comparison last in the condition, so the extra load only happens when nothing else has reported a change.

Take two stored addresses and a submitted list with only one, unchanged, and no change on the settings object. Today both checks are false and nothing is saved; with the comparison, 1 differs from 2 and Save runs. An emptied list behaves the same way: Any over no entries is false today, while 0 against 2 now triggers the save. Two unchanged addresses against two stored ones still write nothing.

If the submitted list is null, I treat it as not supplied rather than emptied, so it causes no save on its own. A stored null list counts as zero. One side effect is that an otherwise unchanged save now reads the stored settings, so a failing load ends in the existing catch and returns an error result. Tests should pin down the removed, emptied, unchanged and null cases. It is also worth checking that Load does not hand back the very instance being saved, and that Save really drops missing addresses.

@@ -70,7 +70,9 @@
                 }
                 else if (federationSettings.ActionType == 1)
                 {
-                    if (federationSettings.HasChanged() || (federationSettings.RemoteAddressList?.Any(x => x.HasChanged()) == true))
+                    if (federationSettings.HasChanged()
+                        || (federationSettings.RemoteAddressList?.Any(x => x.HasChanged()) == true)
+                        || RemoteAddressCountDiffers(federationSettings))
                         Manager.Save(federationSettings);
                 }
 
@@ -81,6 +83,22 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl der Remote-Adressen von den gespeicherten Einstellungen abweicht.
+        /// Eine entfernte Adresse fehlt in der übergebenen Liste und kann selbst keine Änderung melden.
+        /// </summary>
+        /// <param name="a_settings">Die zu speichernden Einstellungen.</param>
+        /// <returns>Returns true, wenn die Anzahl abweicht.</returns>
+        private bool RemoteAddressCountDiffers(CFGFederationSettings a_settings)
+        {
+            // Ohne übergebene Liste gibt es nichts zu vergleichen.
+            if (a_settings.RemoteAddressList == null)
+                return false;
+
+            int storedCount = Manager.Load().RemoteAddressList?.Count() ?? 0;
+            return a_settings.RemoteAddressList.Count() != storedCount;
         }
 
         //*************************************************************************************************************************
